The setup room always gets a fixed selection grid of 20 slots in rows of 5, whatever the room's holdable spawn points ask for. A mod room whose extra holdable spawn point sits on row 4 or lower has no slot for it, and a point whose column is 5 or more, or whose row is negative, can land in the wrong place in the grid. The grid should grow downward to fit every extra spawn point. Points that cannot fit a row of 5 should be left out with a warning that names them, so room authors see the mistake.

CopySettingsFromProxy attaches a Selectable to the room and gives it new Selectable[20] with ChildRowLength = 5, so the grid is always 4 rows of 5 columns. The built-in holdables take their last two arguments as fixed numbers, which all have 2 as the last value and 0, 2, 3 or 4 before it. That fits reading the pair as column and row. The extra spawn points from the proxy pass kmPoint.SelectableIndexX and kmPoint.SelectableIndexY in those same positions, and nothing checks them against the grid. The room author picks those numbers freely, while the grid size is fixed.

The Selectable most likely flattens the pair row by row, so the slot is row times ChildRowLength plus column. Take an extra point with X = 1 and Y = 5. Today that is slot 26 in a 20-slot array, which probably throws or is ignored when the holdable registers itself. Now take X = 7 and Y = 0. Today it gives slot 7. That is really row 1, column 2, so the point ends up in some other cell and may collide with a neighbour. Neither case produces any message for the mod author.

I could widen the rows as well as adding rows, taking the largest X to set ChildRowLength. I am not doing that. In a row-by-row layout a wider row moves the slot of every built-in holdable on row 2, and I cannot be sure that everything which places children uses ChildRowLength instead of assuming 5. Adding rows at the bottom leaves the slot of every existing cell exactly where it is. So the row length stays at 5 and only the row count grows. It starts at 4, so a room whose points all fit still gets exactly 20 slots, as it does today. I am turning the two magic numbers into named constants so the allocation and the check cannot drift apart.

A point with a negative column, a column of 5 or more, or a negative row cannot be placed safely in this layout. I am skipping such points in the loop that builds HoldableSpawnPoints. Each skip logs a warning with Debug.LogWarningFormat that gives the object's name and the allowed range. UnityEngine is already imported, so no new import is needed. Skipping is a visible change: today such a point still becomes a HoldableSpawnPoint, even though it is badly placed. I think that is the right trade, and the task says so. One small predicate decides validity. Both the row-count pass and the build loop use it, so a point that is skipped never enlarges the grid, and a point that enlarges the grid is always built.

The row count is computed before the Selectable is allocated. It is a separate pass over proxy.HoldableSpawnPoints that keeps the highest valid SelectableIndexY plus one, with 4 as the minimum. A room with no extra points gets 4 rows. I am not adding a null guard for the collection, because the existing foreach would already fail on null, and adding one is not part of this task. The header comment says the grid is 20 slots in rows of 5, and that is no longer always true, so I am rewriting it to describe the minimum, the growth and the skipping. The comment inside the loop about the shared fixed pose stays accurate.

With the new code, X = 1, Y = 5 gives 6 rows and 30 slots, so slot 26 exists. X = 7, Y = 0 is skipped with a warning and does not change the row count. X = 2, Y = 3 leaves the grid at 4 rows and 20 slots, exactly as today. A room whose proxy lists no extra points behaves exactly as before.

A test should build a KMSetupRoom with extra points at various indices and check three things. Sel.Children.Length should be 20 when every kept point's Y is 3 or below, and 5 times (maxY + 1) over the kept points otherwise. ChildRowLength should stay 5. HoldableSpawnPoints should leave out exactly the points with X outside 0 to 4 or with a negative Y. Callers are unaffected: Mod still adds the component, and ModManager still goes through the rooms by their type.

@@ -1,6 +1,8 @@
 /*
  * Copies the settings of the KMSetupRoom on the same object into this room's own setup fields.
- * CopySettingsFromProxy adds a Selectable with 20 child slots in rows of 5. It builds holdable
+ * CopySettingsFromProxy adds a Selectable with child slots in rows of 5: at least 4 rows, plus as
+ * many more as the proxy's extra holdable spawn points need. Extra points whose column does not
+ * fit a row or whose row is negative are skipped with a warning. It builds holdable
  * spawn points from the proxy's objects using fixed positions and rotations, and it takes the
  * prefabs from ModManager's defaults rather than from the proxy. UpdateQualityLevel chooses
  * between ModManager's mod quality level and the platform's original level, based on the proxy's
@@ -20,8 +22,8 @@
         KMSetupRoom proxy = this.GetComponent<KMSetupRoom>();
 
         Selectable sel = gameObject.AddComponent<Selectable>();
-        sel.Children = new Selectable[20];
-        sel.ChildRowLength = 5;
+        sel.Children = new Selectable[CHILD_ROW_LENGTH * GetRequiredChildRowCount(proxy)];
+        sel.ChildRowLength = CHILD_ROW_LENGTH;
 
         BombBinderSpawn = HoldableSpawnPoint.CreateHoldableSpawnPoint(proxy.BombBinderSpawn.gameObject, new Vector3(0.30528f, 1.255f, -1.22f), Quaternion.Euler(13.5f, 0, 0), 2, 2, 2);
         DossierSpawn = HoldableSpawnPoint.CreateHoldableSpawnPoint(proxy.DossierSpawn.gameObject, new Vector3(0.305f, 1.265f, -1.22f), Quaternion.Euler(13.5f, 39.6f, 0), 3, 4, 2);
@@ -40,10 +42,37 @@
         HoldableSpawnPoints = new List<HoldableSpawnPoint>();
         foreach (KMHoldableSpawnPoint kmPoint in proxy.HoldableSpawnPoints)
         {
+            if (!IsValidSelectableIndex(kmPoint))
+            {
+                Debug.LogWarningFormat("ModSetupRoom: skipping holdable spawn point {0}; SelectableIndexX must be between 0 and {1} and SelectableIndexY must not be negative.", kmPoint.name, CHILD_ROW_LENGTH - 1);
+                continue;
+            }
+
             // Each extra spawn point reuses the same fixed pose; only its last two arguments come
             // from the proxy point's SelectableIndexX and SelectableIndexY.
             HoldableSpawnPoints.Add(HoldableSpawnPoint.CreateHoldableSpawnPoint(kmPoint.gameObject, new Vector3(0.30528f, 1.255f, -1.22f), Quaternion.Euler(13.5f, 0, 0), 2, kmPoint.SelectableIndexX, kmPoint.SelectableIndexY));
         }
+    }
+
+    private const int CHILD_ROW_LENGTH = 5;
+    private const int DEFAULT_CHILD_ROW_COUNT = 4;
+
+    private static bool IsValidSelectableIndex(KMHoldableSpawnPoint kmPoint)
+    {
+        return kmPoint.SelectableIndexX >= 0 && kmPoint.SelectableIndexX < CHILD_ROW_LENGTH && kmPoint.SelectableIndexY >= 0;
+    }
+
+    private static int GetRequiredChildRowCount(KMSetupRoom proxy)
+    {
+        int rowCount = DEFAULT_CHILD_ROW_COUNT;
+        foreach (KMHoldableSpawnPoint kmPoint in proxy.HoldableSpawnPoints)
+        {
+            if (IsValidSelectableIndex(kmPoint) && kmPoint.SelectableIndexY + 1 > rowCount)
+            {
+                rowCount = kmPoint.SelectableIndexY + 1;
+            }
+        }
+        return rowCount;
     }
 
     protected override void UpdateQualityLevel()
